Rebuilding the upgrade grid throws away which icon is selected. When the list of available or purchased upgrades is refreshed, the selection glow disappears even if the selected upgrade is still in the list. Tapping that upgrade again then reselects it instead of closing its open pop-up. A refresh should keep the selection on the same upgrade whenever that upgrade is still shown.

SetUpArray begins by assigning a fresh list to upgradeicons. It then builds a new UpgradeIcon either for every entry in the purchased containers, or for every unlocked cursor entry plus the first entry of each visible building container. Each new icon starts without IsLastSelected, so a rebuild leaves no icon marked. That flag matters in two places. DrawUpgradeIcon uses it to draw the selection glow. UpdateUpgradeArrayHolder uses it to decide that a tap on the already selected icon while a text pop-up is open should close the pop-up rather than select the icon again. After a rebuild, the glow is gone and that toggle no longer works, even when the same upgrade is still in the grid.

I want to remember the selected UpgradeSet before the rebuild and mark the matching new icon afterwards. The rebuild has two exits: the purchased branch returns early, and the available branch runs to the end. Putting the restore at both exits would duplicate it. Instead I move the current body into a private BuildIcons. SetUpArray keeps its public signature and becomes a short wrapper that captures the selection, calls BuildIcons and restores the selection. Two small private helpers do the work. GetSelectedUpgradeSet returns GetUpgradeSet() of the first icon with IsLastSelected. RestoreSelection marks the first new icon whose GetUpgradeSet() is the same reference. I match on the UpgradeSet reference rather than on grid position, because positions shift whenever a building container becomes visible or an upgrade is bought. The icons are built straight from the container entries, so the same object should come back, though that is inferred and worth confirming.

Edge cases. In the constructor the list is still empty, so nothing is captured and nothing is restored. If the selected upgrade has left this list, for example because it was bought and moved out of the available set, no icon gets marked, which is exactly today's behaviour. The placeholder icon is built with a null entry, so its upgrade set is probably null. A null capture is skipped, so the placeholder never gains a glow through a rebuild. Each holder only restores its own previous selection. The purchased and available grids therefore stay independent, as they are today. HasNothing, the icon order and Highest are untouched, so the offsets the caller computes do not change.

An example: the available grid shows three cursor upgrades, and the player selects the second one, X. A building container then becomes visible and SetUpArray(player, false) runs. Today the grid becomes four icons with no glow, and tapping X with its pop-up open selects it again. With the change, X's new icon at position 1 is marked, its glow is drawn, and a second tap closes the pop-up. If X had been bought before the rebuild, neither version marks anything.

A test should select an icon, rebuild with that upgrade still present, and check that exactly that icon reports IsLastSelected. A second test should rebuild after the upgrade is gone and check that no icon is marked.

@@ -53,6 +53,15 @@
 
         public void SetUpArray(Player player, bool CompletedUpgradesOnly)
         {
+            // The rebuild creates fresh icons, so the upgrade that carried the selection glow is
+            // remembered and marked again if it is still part of the new list.
+            UpgradeSet previouslySelected = GetSelectedUpgradeSet();
+            BuildIcons(player, CompletedUpgradesOnly);
+            RestoreSelection(previouslySelected);
+        }
+
+        void BuildIcons(Player player, bool CompletedUpgradesOnly)
+        {
             // Replaces the list, so each call rebuilds every icon; each new icon positions itself
             // from its grid index in its own constructor.
             upgradeicons = new List<UpgradeIcon>();
@@ -114,6 +123,36 @@
                 UpgradeIcon upgradeicon2 = new UpgradeIcon(null, 0, 0, true);
                 upgradeicons.Add(upgradeicon2);
 
+            }
+        }
+
+        UpgradeSet GetSelectedUpgradeSet()
+        {
+            for (int i = 0; i < upgradeicons.Count; i++)
+            {
+                if (upgradeicons[i].IsLastSelected == true)
+                {
+                    return upgradeicons[i].GetUpgradeSet();
+                }
+            }
+
+            return null;
+        }
+
+        void RestoreSelection(UpgradeSet previouslySelected)
+        {
+            if (previouslySelected == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < upgradeicons.Count; i++)
+            {
+                if (upgradeicons[i].GetUpgradeSet() == previouslySelected)
+                {
+                    upgradeicons[i].IsLastSelected = true;
+                    return;
+                }
             }
         }
 
